Billboard placement checks the height band, the slope band and the light-facing rule at a terrain cell. Each tree is then pushed up to 1.5 units away and stood wherever it lands. A tree can end up above or below its list's height band, for example at 3.4 in the list meant for heights 0 to 3. It can also end up on ground steeper than allowed, or turned away from the light, and it carries the normal of a cell it is not standing on. Every placed billboard should meet its list's rules at the spot where it actually stands.

Today GenerateTreePositions walks every terrain cell and decides whether the cell may hold trees. It reads the cell height from heightData and requires it to lie strictly between min and max. It computes the slope angle from that cell's normal and requires it to lie strictly between angle1 and angle2. It rolls the random chance and requires the cell normal's dot product with lensFlareLightDirection to exceed 0.5. Only then does it read the mask and create up to seven trees. Each tree gets xOff and zOff between 0 and 1.499, is moved toward lower x and z, and has its height sampled at the jittered point through ourTerrain.GetHeight. After that, the only test is that the height is above waterHeight. The normal stored with the tree is still the normal of the original cell.

So the rules are enforced at one point and the tree is planted at another. Take list 3, which is meant for heights 0 to 3 and slopes under 45 degrees. A cell at height 2.8 with a flat normal passes, but a tree offset by 1.4 units can sample 3.4 on a rising bank and is kept. If the neighbouring vertex leans 50 degrees, the tree still sits there with the flat normal of the cell it left. That is wrong both for the band and for the lighting the shader derives from the normal. The light rule has the same gap: a landing spot whose normal has a dot of exactly 0.5 with the light is rejected as a cell, yet a tree may drift onto it.

I want every tree checked where it stands. After the height is sampled, the tree must satisfy waterHeight, min and max with the same strict comparisons as before. I keep these positive so a NaN height is still dropped, just as the current greater-than test on waterHeight drops it. Next I take the terrain vertex nearest the landing point by rounding the jittered X and Z. That vertex's normal must pass the slope band and the light test, and it becomes the stored normal, with Z negated as before. Rounding is safe for indexing: x and z are above 5 and the offsets stay under 1.5, so the landing coordinates are above 4.5 and round to at least 5. They never exceed the original cell, so the index stays inside terrainVertices.

The slope and light tests now run twice, once for the cell and once for the landing point, so I move each into a small private helper. The cell test keeps its exact shape and order, slope first, then random.NextDouble, then light. The random sequence per list is therefore consumed exactly as before up to the point of placement. Only the trees that fail the landing checks disappear. I keep the cell-level checks rather than dropping them. They are a cheap prefilter and they decide where the mask is read, and removing them would change which cells spend random numbers and read the mask.

I considered removing the jitter or clamping it to stay inside the cell. The spread is deliberate, though, and its comment already says trees can reach neighbouring cells. Clamping would make the clusters visibly grid-aligned, so re-checking at the landing point keeps the look and fixes the rule. I also considered sampling the slope from the height field at the exact jittered point. But the normals already live on terrainVertices with the same indexing the method uses, so the nearest vertex is consistent with how the cell itself was judged.

One consequence is that a cell just inside a band can lose some of its trees and produce fewer than the mask count. Conversely, a cell just outside a band still produces none, even if some jittered points would fall inside. That asymmetry is acceptable: the goal is that nothing placed breaks the rules, not that every allowed spot is filled. The header comment and the comment above the three GenerateTreePositions calls describe the filtering as cell-based, so I correct them to say the bands are measured where each tree stands. The offset comment and the normal comment change to match as well.

A test should generate a list on a terrain with a slope between the band limits and assert two things for every returned position: the Y lies strictly between min and max and above the water height, and the stored normal equals the Z-flipped normal of the vertex nearest its X and Z. Since the existing test already reaches GenerateTreePositions by reflection, it can check these invariants directly on the returned entries.

@@ -3,7 +3,8 @@
  * constructor scales the spawn chance to the terrain area and stores the terrain data; when
  * terrain vertices exist, LoadContent loads the effect and textures and builds three lists with
  * GenerateTreePositions. That method filters cells by a red-channel mask texture, a height band, a
- * slope band, a random chance and facing toward the light. CreateBillboardVerticesFromList packs
+ * slope band, a random chance and facing toward the light, then checks the height band, slope band
+ * and light again at the jittered point where each tree lands. CreateBillboardVerticesFromList packs
  * each list into a vertex buffer. DrawBillboards(GameTime) sets the wind time and draws each
  * buffer with its texture in two passes, and Unload disposes the buffers and clears references.
  */
@@ -108,7 +109,8 @@
             // DrawBillboards reads this camera's View and Projection on every draw.
             camera = Innovation.Engine.Services.GetService<Innovation.Camera>();
 
-            // Bands are open intervals: list 1 takes heights 0 to 10 with slopes under 30 degrees,
+            // Bands are open intervals, measured both at the cell and where each tree finally
+            // stands: list 1 takes heights 0 to 10 with slopes under 30 degrees,
             // list 2 heights 5 to 10 with slopes 15 to 30 degrees, list 3 heights 0 to 3 with
             // slopes under 45 degrees.
             List<posnorm> treeList1 = GenerateTreePositions(treeMap, terrainVertices, 0, 10, 0, MathHelper.Pi / 6.0f);
@@ -206,11 +208,12 @@
                     if (y > min && y < max && x > 5 && x < terrainWidth - 5 && z > 5 && z < terrainLength - 5)
                     {
                         // Angle of terrain for varying effects
-                        float angle = (float)Math.Acos(Vector3.Dot(terrainVertices[x + z * terrainWidth].Normal, new Vector3(0, 1, 0)));
+                        Vector3 cellNormal = terrainVertices[x + z * terrainWidth].Normal;
                         // Besides the slope band and the random chance, the cell's normal must
-                        // have a dot product above 0.5 with the light direction.
-                        if (angle > angle1 && angle < angle2 && random.NextDouble() < strength
-                            && Vector3.Dot(lensFlareLightDirection, terrainVertices[x + z * terrainWidth].Normal) > 0.5f)
+                        // have a dot product above 0.5 with the light direction. Each tree is
+                        // checked again where it lands, below.
+                        if (InSlopeBand(cellNormal, angle1, angle2) && random.NextDouble() < strength
+                            && FacesLight(cellNormal))
                         {
                             // Find where in the tree map we are (Map Tex Coords).
                             float u = (float)x / (float)terrainWidth;
@@ -236,27 +239,55 @@
                             for (int i = 0; i < treeCount; i++) {
                                 // Offsets run from 0 to 1.499 in steps of 0.001, so trees move up
                                 // to 1.5 units toward lower x and z and can land in neighbouring
-                                // cells.
+                                // cells; the height band, slope band and light test are therefore
+                                // applied again at the landing point.
                                 float xOff = random.Next(1500) / 1000.0f;
                                 float zOff = random.Next(1500) / 1000.0f;
                                 posnorm tree = new posnorm(new Vector3(x-xOff, 0, z-zOff), Vector3.Up);
                                 // Y is 0 only as a placeholder; the real height is sampled at the
                                 // jittered point, not at the cell centre.
                                 tree.Position.Y = ourTerrain.GetHeight(tree.Position)-0.0f;
-                                if (tree.Position.Y > waterHeight)
+                                if (tree.Position.Y > waterHeight && tree.Position.Y > min && tree.Position.Y < max)
                                 {
-                                    tree.Normal = terrainVertices[x + z * terrainWidth].Normal;
-                                    // The stored normal is the cell's terrain normal with Z
-                                    // negated, the same axis flip as absoluteWorldScale (1, 1,
-                                    // -1).
-                                    tree.Normal.Z *= -1;
-                                    treeList.Add(tree);
+                                    // Nearest terrain vertex to the landing point; x and z are
+                                    // above 5 and the offsets are under 1.5, so it stays inside
+                                    // the terrain.
+                                    int landX = (int)(tree.Position.X + 0.5f);
+                                    int landZ = (int)(tree.Position.Z + 0.5f);
+                                    Vector3 landNormal = terrainVertices[landX + landZ * terrainWidth].Normal;
+                                    if (InSlopeBand(landNormal, angle1, angle2) && FacesLight(landNormal))
+                                    {
+                                        tree.Normal = landNormal;
+                                        // The stored normal is the landing cell's terrain normal
+                                        // with Z negated, the same axis flip as absoluteWorldScale
+                                        // (1, 1, -1).
+                                        tree.Normal.Z *= -1;
+                                        treeList.Add(tree);
+                                    }
                                 }
                             }
                         }
                     }
                 }
             return treeList;
+        }
+
+        /// <summary>
+        /// True when the angle between the normal and straight up lies strictly between angle1
+        /// and angle2.
+        /// </summary>
+        bool InSlopeBand(Vector3 normal, float angle1, float angle2)
+        {
+            float angle = (float)Math.Acos(Vector3.Dot(normal, new Vector3(0, 1, 0)));
+            return angle > angle1 && angle < angle2;
+        }
+
+        /// <summary>
+        /// True when the normal has a dot product above 0.5 with the light direction.
+        /// </summary>
+        bool FacesLight(Vector3 normal)
+        {
+            return Vector3.Dot(lensFlareLightDirection, normal) > 0.5f;
         }
 
 
